When `MakeCoping4SelectedAutomatic` extends and copes a beam against several others, each one that meets the same end sets that end's extension again. The last beam in the list therefore decides the result, and a short extension can replace a longer one that another joint needs. Callers should be able to ask for the longest extension needed at each end within one call, whatever the list order, while the beam is still coped against every beam that meets it. This must be opt-in: existing calls, including those that use cuts, must behave exactly as they do today.

In the extension path, the loop over `lstBeams` takes one `fi` at a time and tests which end of `oBeam` lies within 0.001 of `line2`. It then calls `SetStartExtension` or `SetEndExtension` with the `length` for that pair. Nothing carries over from one `fi` to the next, so the method does not know that an earlier beam has already set the same end. Judging by their names, both setters probably overwrite the stored extension rather than add to it, so the last matching beam wins.

That matters where two beams of different widths, or at different angles, meet the same end of `oBeam`. Suppose the first gives a `length` of 0.6 and the second gives 0.3, both at the start. Today `SetStartExtension` receives 0.6 and then 0.3, and the beam ends up with 0.3, which is too short for the first joint. If the list is reversed, the beam ends up with 0.6. The same geometry gives two results, and the only difference is the order of the list.

I want an option on `MakeCoping4SelectedAutomatic` that keeps the longest extension per end. I add it as a last optional parameter, `keepLongestExtension`, which defaults to false. Making this the only behaviour would be simpler, but it would silently change the extensions that current callers get. The caller I know of, in the multi-host cutting service, passes `useCut: true` and names its later arguments, so it still compiles and never reaches the extension code. The new parameter has no effect in cut mode, and the summary should say so.

The state is two locals declared before the loop, `longestStart` and `longestEnd`. They have to be separate because one beam may meet the start while another meets the end, and a long extension at one end must not block a shorter one at the other. Both begin at `double.NegativeInfinity` rather than 0, so the first match at an end is always applied, whatever its computed value. With the option on, the 0.6 then 0.3 case sets 0.6 and passes over 0.3, while the reversed order sets 0.3 and then 0.6. Both orders finish at 0.6.

I considered reading the current extension back from `oBeam` and comparing against that. This would mix in values left by an earlier run or typed in by a user, so an extension could grow but never shrink when the method is run again. Comparing only lengths from the current call avoids that, because the first match at an end still replaces whatever was there. Asking callers to sort the list is no real alternative either, since the lengths are only worked out inside the loop.

Each local is updated after its setter returns. The summary says that an exception for one beam is swallowed and the loop goes on, so a length whose setter throws must not be recorded as the longest. Otherwise a failed call with a large value would block a later valid one. With this order, the next matching beam is compared only with lengths that were really applied.

Coping must not depend on whether the extension was applied. A beam whose shorter `length` is passed over still meets `oBeam`, so it still needs `AddCoping` and the coping distance. I therefore put the comparison inside the start and end branches and leave the branch conditions alone, so only a beam that meets neither end reaches `continue`. The comment above `AddCoping` says that coping follows an extension. That is no longer strictly true, so I reword it.

A test should place two framing beams of different widths at the start of a third and run the method with the list in both orders. With the option on, the start extension should equal the larger length both times, and coping should be present against both beams. A second case with one beam at each end should show that the ends are tracked independently. A third, with the option left out, should confirm that the last beam in the list still decides.

@@ -201,12 +201,23 @@
         /// added instead. inverseCut swaps which beam is cut, and cutWithVoidOnly restricts cutting
         /// to void cuts. Any exception for one beam is swallowed, so the loop continues with the
         /// next.
+        /// With keepLongestExtension false, each beam that meets an end of oBeam sets the extension
+        /// of that end again, so the last one in lstBeams decides. With keepLongestExtension true,
+        /// a length is applied only if it is greater than those already applied to the same end in
+        /// this call, so the order of lstBeams does not matter. The start and the end are compared
+        /// separately. An extension that oBeam had before the call is not taken into account.
+        /// Coping is added in either case. The option has no effect when useCut is true.
         /// </summary>
-        public static void MakeCoping4SelectedAutomatic(Autodesk.Revit.DB.Document doc, FamilyInstance oBeam, bool cutWithVoidOnly, double copingDistance, ref List<FamilyInstance> lstBeams, bool useCut = false, bool doubleExtensions = false, bool checkIntersections = false, bool inverseCut = false)
+        public static void MakeCoping4SelectedAutomatic(Autodesk.Revit.DB.Document doc, FamilyInstance oBeam, bool cutWithVoidOnly, double copingDistance, ref List<FamilyInstance> lstBeams, bool useCut = false, bool doubleExtensions = false, bool checkIntersections = false, bool inverseCut = false, bool keepLongestExtension = false)
         {
             if (!GarveDex.Revit.SortAndCope.Core.Core.isBeam(oBeam)) return;
 
             Line line = LocationUtils.GetLocationCurveLine(oBeam);
+
+            // Longest extension applied so far to each end of oBeam in this call. Negative infinity
+            // means none yet, so the first match at an end is always applied.
+            double longestStart = double.NegativeInfinity;
+            double longestEnd = double.NegativeInfinity;
 
             foreach (FamilyInstance fi in lstBeams)
             {
@@ -271,21 +282,34 @@
                                 // Extends whichever end of oBeam lies on fi's line, within 0.001,
                                 // testing the start first. If neither end lies on it, continue
                                 // skips both the extension and the coping for this pair.
+                                // With keepLongestExtension, a length that is not greater than the
+                                // one already applied to that end is passed over.
                                 if (Math.Abs(line2.Project(line.GetEndPoint(0)).Distance) < 0.001)
                                 {
-                                    SortCopeUtilities.SetStartExtension(oBeam, length);
+                                    if (!keepLongestExtension || length > longestStart)
+                                    {
+                                        // Recorded only after the call succeeds, because an
+                                        // exception here is swallowed and the loop goes on.
+                                        SortCopeUtilities.SetStartExtension(oBeam, length);
+                                        longestStart = length;
+                                    }
                                 }
                                 else if (Math.Abs(line2.Project(line.GetEndPoint(1)).Distance) < 0.001)
                                 {
-                                    SortCopeUtilities.SetEndExtension(oBeam, length);
+                                    if (!keepLongestExtension || length > longestEnd)
+                                    {
+                                        SortCopeUtilities.SetEndExtension(oBeam, length);
+                                        longestEnd = length;
+                                    }
                                 }
                                 else
                                     continue;
 
 
                                
-                                // Coping is added only after an end has been extended. The coping
-                                // distance is written only if the parameter exists.
+                                // Coping is added for every fi that meets an end of oBeam, also
+                                // when its length was passed over for a longer extension. The
+                                // coping distance is written only if the parameter exists.
                                 oBeam.AddCoping(fi);
 
 
